When the charge grid rejects an edit, the message does not say which column is at fault, and the amount message is misspelled. Users should learn which diagnosis column already holds the ICD code, and whether a price or units cell is empty or unacceptable, so they can correct it.

Both validators reject an edit by setting IsEnabled to false and putting a fixed sentence in SearchText. For diagnoses that is "ICD code exist, please remove it first", which leaves the user to hunt for the other occurrence. For the amount fields it is "Value should be filled and grater than 0.", the same text whether the cell is empty or holds a zero, with no column named and a typo. Which edits are rejected is not the problem; only the explanation is, so the conditions stay as they are.

The collector already decides that there is a clash, but I do not want to lean on what its grouped names look like. Comparing the incoming code with the stored values of the other diagnosis fields gives the columns directly, and the grid can supply the caption the user actually sees. Both validators need that caption, so one small lookup serves them, falling back to the field name if no grid or column is found.

If the incoming value is 0 or not an int, it cannot honestly be blamed on a particular column: the clash is then probably between the other columns, and matching on 0 would point at empty ones. That case gets a general sentence about a repeated code. For amounts, a null or blank value is reported as empty and anything else as failing the requirement. Units ask for a whole number, while price asks only for a number.

Take code 7 entered while a column captioned "Diagnosis 1" holds 7. Today the text is the generic ICD sentence; afterwards it reads "ICD code already exists in Diagnosis 1, please remove it there first". A rejected null in a column captioned "Price" changes from the misspelled sentence to "Price is empty, please enter a number greater than 0.", and a rejected 0 gives "Price should be a number greater than 0." Tests should pin these texts, the general duplicate sentence, and IsEnabled being false in each case.

@@ -34,9 +34,20 @@
             if (collector.GetGroupedColumnNames<int>().Any()) 
             {
                 result.IsEnabled = false;
-                result.SearchText = "ICD code exist, please remove it first";
+                var grid = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+                // Without an incoming code no single column can be blamed, so none is named.
+                string[] duplicates = value is int id && id != 0
+                    ? otherFields.Where((p) => id.Equals(grid.GetRowCellValue(rowHandle, p))).Select((p) => GetColumnCaption(grid, p)).ToArray()
+                    : new string[0];
+                result.SearchText = duplicates.Any()
+                    ? "ICD code already exists in " + string.Join(", ", duplicates) + ", please remove it there first"
+                    : "The same ICD code is in more than one diagnosis column, please remove the duplicate first";
             }
             return result;
+        }
+        private static string GetColumnCaption(DevExpress.XtraGrid.Views.Grid.GridView grid, string fieldName)
+        {
+            return grid?.Columns[fieldName]?.GetCaption() ?? fieldName;
         }
         private QueryOptions ValidateAmountAndUnits(object sender, int rowHandle, string fieldName, object value)
         {
@@ -57,7 +68,12 @@
             if (!isValid)
             {
                 result.IsEnabled = false;
-                result.SearchText = "Value should be filled and grater than 0.";
+                string caption = GetColumnCaption(sender as DevExpress.XtraGrid.Views.Grid.GridView, fieldName);
+                bool isUnits = fieldName == ExpressionHelper.GetExpressionPath<ChargeViewModel, float>((ChargeViewModel x) => x.NumberOfUnits);
+                string requirement = isUnits ? "a whole number greater than 0" : "a number greater than 0";
+                result.SearchText = string.IsNullOrWhiteSpace(value?.ToString())
+                    ? $"{caption} is empty, please enter {requirement}."
+                    : $"{caption} should be {requirement}.";
             }
             return result;
         }
